On the automatic calibration records screen, a reader who wants to know how far a reading is off has to subtract the set value from the measured value by hand and then compare the result with the tolerance. Hovering over a measured value should show the signed deviation and the tolerance. The grid layout and the printed report should stay as they are.

Each record carries a set value, a tolerance and a measured value in separate columns, and the grid never relates them. The grid's setup ends with its size and tab index and attaches no handler of its own there, so hovering over a measured value gives no derived information. The question a reader of calibration records asks first is how far off the scale was and in which direction, and today that is mental arithmetic on every row.

The obvious alternative is a tenth column holding the deviation. I decide against it because printing passes the grid's contents on to a report, and an extra column would probably travel into that table as well, which nobody needs here. Setting a tooltip on each cell after a query is another option, but text stored on cells of a bound grid goes away when the rows are rebuilt, for example after a sort by header click. CellToolTipTextNeeded asks for the text at the moment of hovering, so it always works from the row currently under the pointer. The platform raises it only when the grid has a data source or is in virtual mode, which fits a bound grid.

Take a row with a measured value of 25.06, a set value of 25 and a tolerance of 0.05. Under the present lines no deviation appears anywhere. Under the new ones the tooltip's first line joins the two column headers with a minus sign and ends in "= +0.06", and the second line gives the tolerance header and "= 0.05". With 24.98 measured, the first line ends in "= -0.02". Using HeaderText means the wording follows whatever the columns are called on screen, so I need no new language entries. The format keeps at most six decimals, which may be more than the cell itself displays.

The handler has to ignore the header row and every column other than RealValue; comparing with RealValue.Index also rules out a column index of -1. Database nulls and text that is not a number fail decimal.TryParse, and then the tooltip is left as the grid supplies it. If only the tolerance is unreadable, the deviation still appears without the second line. One side effect is that a measured value too wide for its cell no longer gets the grid's automatic full-text tooltip, because ours takes its place; I accept that for short numbers.

The two windows that create this form use the parameterless constructor, and that keeps working because nothing in the signature moves. A test should pin down the positive, negative and zero deviation, the missing measured value, the missing tolerance, and that hovering over another column leaves its tooltip alone. It should also check that cell values are unchanged after hovering, since the handler only reads them.

@@ -181,6 +181,7 @@
             this.dgvAutoCalibrate.RowTemplate.Height = 23;
             this.dgvAutoCalibrate.Size = new System.Drawing.Size(944, 708);
             this.dgvAutoCalibrate.TabIndex = 9;
+            this.dgvAutoCalibrate.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvAutoCalibrate_CellToolTipTextNeeded);
             // 
             // MachineID
             // 
@@ -610,6 +611,37 @@
         }
 
         /// <summary>
+        /// Shows the signed deviation from the set value, and the tolerance, as the tooltip of a
+        /// RealValue cell. The text is built on hover, so it stays right after the grid is sorted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvAutoCalibrate_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != RealValue.Index)
+                return;
+
+            DataGridViewRow row = dgvAutoCalibrate.Rows[e.RowIndex];
+            decimal real, standard, tolerance;
+            // Without both numbers there is no deviation, and the grid's own tooltip is kept.
+            if (!TryGetNumber(row, RealValue, out real) || !TryGetNumber(row, StandardValue, out standard))
+                return;
+
+            string text = RealValue.HeaderText + " - " + StandardValue.HeaderText + " = " + (real - standard).ToString("+0.######;-0.######;0");
+            if (TryGetNumber(row, Tolerance, out tolerance))
+                text += Environment.NewLine + Tolerance.HeaderText + " = " + tolerance.ToString("0.######");
+            e.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Returns false for an empty or non-numeric cell.
+        /// </summary>
+        private bool TryGetNumber(DataGridViewRow row, DataGridViewColumn column, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), out number);
+        }
+
+        /// <summary>
         /// 绑定校秤类型
         /// </summary>
         private void BindCalibrateType()
